When several columns of a report row are stretched to fill the table, SetColumnFill gives each of them the same width. A long description column therefore gets no more room than a short number beside it.

Let callers give each named column a relative weight, so that the free width is shared in proportion. The minimum width must still hold for every stretched column. Any width that a narrow column needs to reach it should come from the wider ones, so the row stays within the table wherever that is possible. A column with a zero or negative weight keeps its own width. Existing calls must produce the same layout as today.

The list form of SetColumnFill sorts the cells of the row into two groups. Cells whose name is in columnsNames go into fillCells, and the widths of all the others are summed in widh. What remains of the table width is divided by fillCells.Count, and every stretched cell receives that one number, or minWidth when the number is not above it. The caller chooses which columns stretch, but has no say in how much each one gets relative to the rest.

That is a real limit for a printed table. With a table of 500 and fixed cells taking 300, two stretched cells get 100 each, whatever they hold. If one is a title and the other a short code, the title probably wraps while the code has room to spare. The only way round it is to make one of them fixed, and then somebody has to keep that width in step with the table by hand, which is what this method is meant to avoid.

I want the weights to be keyed by cell name, because names are already how callers pick columns. A Dictionary<string, float> passed to SetColumnFill keeps the call in the family that report authors know. A second list running parallel to columnsNames would also work, but two lists can drift apart in length or order, and a dictionary cannot. The string, list and dictionary parameters are unrelated types, so calls such as SetColumnFill("razem", 0) and SetColumnFill(FillList) still bind as they do now, assuming FillList is the list of names it appears to be.

The even split is just the weighted split with every weight equal to one. So I turn the present body into a private FillByWeight that asks a delegate for the weight of each cell, and the list form passes 1 for a named cell and 0 for any other. The alternative is to copy the loop and the width calculation into a second method, but then the rules for fixed width and the minimum would live in two places. The delegate also leaves the null list behaving as before, since columnsNames.Contains is still first evaluated on the first cell.

The minimum needs more care once shares differ. With equal shares, either all stretched cells are above the minimum or none is, so a plain clamp is enough. With weights 3 and 1 on a free width of 200 the shares are 150 and 50. If minWidth is 60, clamping alone gives 150 and 60, and the row comes to 510 in a table of 500 although there is enough room for both. The extra 10 has to come from the heavier cell.

I settle this by going through the stretched cells from the lightest weight to the heaviest. When a share is not above minWidth, the cell takes minWidth, and both that width and its weight leave the pool before the next share is computed. In the example the light cell gets 60, the pool becomes 140 with a weight of 3, and the heavy cell gets 140, so the row is exactly 500. The order makes one pass sufficient: once a share is above the minimum, every later one has at least the same weight and is above it too, so no earlier result has to be revisited.

The old results come out of the same arithmetic. With fixed cells of 300 and two listed names, each share is 200 * 1 / 2, which is 100 as today. With fixed cells of 480 and a minimum of 50, the first share is 10 and becomes 50, the pool drops to -30, and the second cell is raised to 50 as well. That row still exceeds the table, as it does now, because two minimums simply do not fit into 20. I do not shrink the fixed cells in that case, since nobody asks for their widths to move.

I store the widths in an array and assign them afterwards in row order. The present loop also resizes cells in row order, and I am not certain that a table row is indifferent to the order in which WidthF is set, so I would rather not let the sorting leak into it. A weight that is not above zero makes the cell fixed, which also keeps weightSum positive whenever there is something to divide. An unnamed cell is looked up as an empty string, because a dictionary lookup rejects a null key while the list check does not.

Tests should pin the 150 and 50 split without a minimum, the 140 and 60 split with a minimum of 60, and the same result with the two cells swapped in the row. One case should give a cell weight 0 and check that its width is untouched and counted as fixed. The list form deserves the 100 and 100 case and the 50 and 50 overflow case, so that sharing the calculation cannot alter existing reports unnoticed.

@@ -48,19 +48,46 @@
         /// <summary>
         /// Dopasowuje szerokość wynikową wiersza tabeli, do szerokości max tablicy rozciągając wszystkie wskazane komórki 
         /// </summary>
-        /// <param name="columnsNames">Lista XRTableRow.Name</param>
+        /// <param name="columnsNames">Lista XRTableRow.Name, każda komórka dostaje równą część wolnego miejsca</param>
         /// <param name="minWidth" value="Min. szerokość komórki wynikowej"></param>
         public void SetColumnFill(List<string> columnsNames, int minWidth = 0)
         {
-            // Widths of cells not named in the list are summed as fixed width. A null list throws
+            // All named cells weigh the same, so the free space is split evenly. A null list throws
             // on the first cell.
+            FillByWeight(cell => columnsNames.Contains(cell.Name) ? 1f : 0f, minWidth);
+        }
+
+        /// <summary>
+        /// Dopasowuje szerokość wynikową wiersza tabeli, do szerokości max tabeli rozciągając wskazane komórki proporcjonalnie do ich wag
+        /// </summary>
+        /// <param name="columnsWeights">Wagi komórek wg XRTableRow.Name, komórka z wagą zero lub ujemną zachowuje swoją szerokość</param>
+        /// <param name="minWidth" value="Min. szerokość komórki wynikowej"></param>
+        public void SetColumnFill(Dictionary<string, float> columnsWeights, int minWidth = 0)
+        {
+            FillByWeight(cell =>
+            {
+                float weight;
+                // A dictionary does not accept a null key, so an unnamed cell is looked up as empty.
+                return columnsWeights.TryGetValue(cell.Name ?? string.Empty, out weight) ? weight : 0f;
+            }, minWidth);
+        }
+
+        /// <summary>
+        /// Rozdziela wolne miejsce w wierszu pomiędzy komórki o dodatniej wadze
+        /// </summary>
+        private void FillByWeight(Func<XRTableCell, float> getWeight, int minWidth)
+        {
+            // Widths of cells without a positive weight are summed as fixed width.
             float widh = 0;
             List<XRTableCell> fillCells = new List<XRTableCell>();
+            List<float> weights = new List<float>();
             foreach (XRTableCell cell in Cells)
             {
-                if (columnsNames.Contains(cell.Name))
+                float weight = getWeight(cell);
+                if (weight > 0)
                 {
                     fillCells.Add(cell);
+                    weights.Add(weight);
                     continue;
                 }
                 widh += cell.WidthF;
@@ -68,18 +95,29 @@
 
             if (fillCells.Count > 0 && Table != null)
             {
-                // The free space is split evenly. Example: table 500 and fixed cells 300 with two
-                // fill cells give 100 each.
-                float columnWidth = (Table.WidthF - widh) / fillCells.Count;
-                foreach (var fillCell in fillCells)
+                // The free space is split by weight. Example: table 500 and fixed cells 300 with
+                // weights 3 and 1 give 150 and 50.
+                float freeWidth = Table.WidthF - widh;
+                float weightSum = weights.Sum();
+                float[] widths = new float[fillCells.Count];
+
+                // Going from the lightest cell up, a share not above minWidth is raised to it and
+                // the heavier cells split what is left. With a minWidth of 60 the example gives 140
+                // and 60. The row exceeds the table only when the minimum widths do not fit.
+                foreach (int i in Enumerable.Range(0, fillCells.Count).OrderBy(n => weights[n]))
                 {
-                    // Each share is clamped to minWidth, so the row can end up wider than the
-                    // table.
-                    if (columnWidth <= minWidth)
-                        fillCell.WidthF = minWidth;
-                    else
-                        fillCell.WidthF = columnWidth;
+                    widths[i] = freeWidth * weights[i] / weightSum;
+                    if (widths[i] <= minWidth)
+                    {
+                        widths[i] = minWidth;
+                        freeWidth -= minWidth;
+                        weightSum -= weights[i];
+                    }
                 }
+
+                // Cells are resized in row order, after all widths are known.
+                for (int i = 0; i < fillCells.Count; i++)
+                    fillCells[i].WidthF = widths[i];
             }
         }
     }
